Explosive shots are only checked against units at the point where each frame ends. A fast shot, or any shot during a slow frame, can jump clean over a unit, and when several units are in range the squad order decides which one is struck. A shot must strike the first unit it reaches anywhere along its flight, whatever the frame rate, and stop where it reaches that unit. A shot whose life or harmful time ends mid-frame must neither travel nor strike beyond that moment, though units reached earlier in that frame still count.

UpdateInternal treats a frame as a jump. It adds Velocity times Time.deltaTime to m_deplacement, moves the sprite by the same amount, takes the frame off m_lifeTime, and then compares each unit's horizontal distance with m_damageRadiusSqr at the point where the shot has landed. Nothing looks at the ground between the previous landing point and the new one, so whether a unit is struck depends on where the frame boundaries happen to fall.

Some numbers make this concrete. Take a shot moving at 30 with a frame of 0.1 s, so each step is 3 long, a damage radius of 0.5 and a unit 1.5 straight ahead. After the step the shot is 1.5 past the unit, the squared distance is 2.25 against a squared radius of 0.25, and there is no hit. The next step takes the shot further away still, so it flies through the unit without touching it. At a higher frame rate the same shot would land inside the radius and strike.

The second weakness is in the order. The nested loops return on the first unit they find in range, and that is the first in squad order, not the first on the path. With a large radius or a long step, two units can both be in range at the landing point, and the one further along can take the direct hit while the nearer one is passed over. The header promises the first unit within the damage radius, which a player would read as the first one the shot meets.

The third is the end of life. The hit test only runs when the life left after the whole frame is above half of DisparitionDuration, and a shot that has expired returns before any test. With 0.2 s left, a fade of 0.25 and a frame of 0.1, the life drops to 0.1, below the 0.125 limit, so no unit is tested although the shot is harmful for the first 0.075 s of that frame. Meanwhile the sprite always moves the full step, even when the shot has only a fraction of the frame left to live.

I want to treat each step as a continuous segment and ask when, along that segment, the shot first comes within the radius of each unit. The smallest such portion of the step wins. In the horizontal plane this is a circle against a segment, which has an exact answer from one quadratic, so the result does not depend on any sampling density.

The obvious alternative is to cut the step into smaller sub-steps and run the present point test on each. That only moves the problem: a grazing pass can still slip between two samples, the number of sub-steps has to be chosen from speed and radius, and two units entered within the same sub-step still fall back to squad order. A physics cast is another option, since CheckPathLifeTime already uses one, but the present hits are based on unit.Position and a radius and not on colliders, and whether units have suitable colliders would still have to be checked.

For the first example, the vector from the unit to the start of the step dotted with the step gives minus 4.5, the squared gap to the circle is 2.25 minus 0.25, so 2, and the squared step is 9. The discriminant is 20.25 minus 18, so 2.25, with a root of 1.5. Dividing the gap by 4.5 plus 1.5 gives a third of the step, so the shot strikes after moving 1, exactly 0.5 before the unit. I use that form of the root because it avoids subtracting two nearly equal numbers and never divides by the squared step.

The strict comparison has to survive. Today a unit at exactly the radius is not hit, so a tangent pass, where the discriminant is zero, counts as never reached, and an entry that falls exactly at the end of the usable part of the step does not count either. A unit already inside the radius at the start of the step gets an entry of zero. If several are inside at that point they tie at zero, and the first in squad order keeps the hit, which is as good a rule as any for units that are all in range already.

The limit on harmful time becomes a limit on how much of the step may strike. With 0.2 s left and a 0.1 s frame, 0.075 s is harmful, so three quarters of the step counts. The unit 1.5 ahead, entered at a third, is now struck. A unit 3 ahead is entered only at five sixths and is left alone. This matters most once CheckPathLifeTime has shortened the life before an obstacle, because an unlimited sweep could otherwise reach units behind it.

When nobody is struck, the movement is cut to the part of the frame the shot is still alive for. With 0.04 s left at the same speed and frame, it moves 1.2 instead of 3. I still take the whole frame off m_lifeTime in that case, because the expiry check is a strict less than zero; bringing the life to exactly zero would keep the shot alive for one more call.

On a hit, both the step and its duration shrink to the impact portion, so the sprite rests at the point of contact and the remaining life matches that instant. The manager tests the result of UpdateInternal against false, so returning false for a hit or an expiry keeps that contract. If it uses the sprite's final position for an explosion effect, which would have to be checked, the effect now appears at the impact point. I check the hit before the expiry so that rounding near the end of life cannot swallow a strike that has already been found.

A frame of zero length needs care, since the portion would divide by zero. In that case the whole step counts, and as the step has no length, only units already inside the radius can be struck, which matches the present point test. One new consequence is that the starting position itself is now tested on the first update, whereas today the first test comes after the first movement. A unit standing within the radius at the muzzle is truly reached by the shot, so I accept that.

Units are taken at their present position and not swept along their own movement. They are probably slow compared with a shot, and following them would need their previous positions, which is a larger job. The sweep also ignores height, as the present test does, so a steep shot behaves as before in that respect. Separating the search from the damage has a small benefit too: DoDamage runs after the loops have finished, so it cannot disturb them.

Tests should pin the unit that is jumped over at 30 with a 0.1 s frame, two units on the path listed in reverse order with the nearer one struck, and a tangent pass that misses. They should also cover a unit before and a unit after the harmful limit within one frame, the sprite's position after a hit and after an expiry, and a zero length frame with a unit inside and one outside the radius. The comments on the radius, the displacement and the life need to follow, since the radius is no longer used without any square root.

@@ -1,8 +1,11 @@
 /*
  * A travelling explosive shot, advanced by calls to UpdateInternal that use frame time. Each call
- * moves the sprite by Velocity and tracks the shot's own displacement. The shot shrinks during its
- * last DisparitionDuration seconds, and the call returns false once its life runs out or it
- * strikes the first unit within the damage radius. CheckPathLifeTime can shorten the remaining
+ * moves the sprite by Velocity and tracks the shot's own displacement. The movement of a call is
+ * treated as a continuous flight: every unit whose damage radius is entered on the way counts, and
+ * the one reached first is struck, so the outcome does not depend on the length of a frame. The
+ * shot shrinks during its last DisparitionDuration seconds, and the call returns false once its
+ * life runs out or it strikes a unit. A shot stops at the point where it strikes, or where its
+ * life ends, even in the middle of a frame. CheckPathLifeTime can shorten the remaining
  * life so the shot ends before a Not Walkable obstacle. Damage, push and leader capture follow the
  * same rules as in Shoot, but the direction comes from Velocity and the struck unit is passed in.
  */
@@ -20,13 +23,13 @@
 
     private Vector3 m_startPosition;
     /// <summary>
-    /// Stored squared so hit tests compare against squared horizontal distances without a square
-    /// root.
+    /// Stored squared because the hit test works on squared horizontal distances. A square root is
+    /// only needed for units that the shot is really about to reach.
     /// </summary>
     private float m_damageRadiusSqr;
     /// <summary>
     /// Remaining life in seconds, while LifeTime keeps the full span that CheckPathLifeTime
-    /// subtracts from.
+    /// subtracts from. It also limits how much of a step is flown and how much of it can strike.
     /// </summary>
     private float m_lifeTime;
 
@@ -34,11 +37,15 @@
     public int EmitterItemIndex = -1;
 
     public bool Disappear = true;
+    /// <summary>
+    /// Length in seconds of the fade at the end of life. The shot cannot strike during the second
+    /// half of it, whether or not Disappear is set.
+    /// </summary>
     public float DisparitionDuration = 0.25f;
 
     /// <summary>
-    /// Displacement accumulated from Velocity; the hit test uses the start position plus this
-    /// value, not the sprite position.
+    /// Displacement accumulated from Velocity; the start position plus this value, not the sprite
+    /// position, is where the path checked by the next hit test begins.
     /// </summary>
     private Vector3 m_deplacement = Vector3.zero;
 
@@ -52,9 +59,29 @@
 
     public bool UpdateInternal()
     {
-        m_deplacement += Velocity * Time.deltaTime;
-        Sprite.SetPosition(Velocity * Time.deltaTime + Sprite.offset);
-        m_lifeTime -= Time.deltaTime;
+        float stepDuration = Time.deltaTime;
+        Vector3 step = Velocity * stepDuration;
+
+        // Looks for a hit before moving, because the hit decides how far the shot gets.
+        float impactPortion;
+        Unit struckUnit = FindFirstUnitOnPath(step, stepDuration, out impactPortion);
+
+        if (struckUnit != null)
+        {
+            // The shot ends where it reaches the unit, so the rest of the frame is not flown.
+            step *= impactPortion;
+            stepDuration *= impactPortion;
+        }
+        else
+        {
+            // Flies only while alive: with 0.04 s left in a 0.1 s frame, 0.4 of the step is made.
+            // The whole frame is still taken off the life below, so that the shot expires now.
+            step *= GetStepPortion(m_lifeTime, stepDuration);
+        }
+
+        m_deplacement += step;
+        Sprite.SetPosition(step + Sprite.offset);
+        m_lifeTime -= stepDuration;
 
         if (m_lifeTime < DisparitionDuration && Disappear)
         {
@@ -63,35 +90,122 @@
             Sprite.SetSizeXY(m_lifeTime / DisparitionDuration, m_lifeTime / DisparitionDuration);
         }
 
+        if (struckUnit != null)
+        {
+            DoDamage(struckUnit);
+            // Finishing on the first hit means a shot strikes at most one unit directly, with the
+            // splash handled by DoDamage.
+            return false;
+        }
+
         if (m_lifeTime < 0.0f)
         {
             // Returns false to mark the shot finished, either because it expired here or after a
-            // hit below.
+            // hit above.
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the unit that the shot reaches first during a step from its present position, or null
+    /// if it reaches none while it can still strike. When a unit is found, impactPortion is the
+    /// part of the step, from 0 to 1, flown before its damage radius is entered.
+    /// </summary>
+    Unit FindFirstUnitOnPath(Vector3 step, float stepDuration, out float impactPortion)
+    {
+        impactPortion = 0.0f;
+
         // Hits count only while more than half the fade time is left; with 0.25, the last 0.125 s
         // cannot damage anything.
-        if (m_lifeTime > DisparitionDuration / 2.0f)
-        {
-            foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
+        float harmfulTime = m_lifeTime - DisparitionDuration / 2.0f;
+
+        if (harmfulTime <= 0.0f)
+        {
+            return null;
+        }
+
+        Unit firstUnit = null;
+        Vector3 stepStart = m_startPosition + m_deplacement;
+
+        // A step that crosses the limit above can strike with its first part only: with 0.075 s of
+        // harmful time in a 0.1 s frame, units reached after 0.75 of the step are left alone.
+        impactPortion = GetStepPortion(harmfulTime, stepDuration);
+
+        foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
+        {
+            foreach (Unit unit in squad.Units)
             {
-                foreach (Unit unit in squad.Units)
+                float entryPortion = GetEntryPortion(unit.Position, stepStart, step);
+
+                // Each unit found tightens the limit, so only one reached earlier can replace it.
+                // Units that are reached at the same moment keep the order of the squads.
+                if (entryPortion < impactPortion)
                 {
-                    // Measures horizontal distance only, so height differences between the shot
-                    // and a unit are ignored.
-                    if (GenericTool.GetDistanceWithoutYSq(unit.Position, m_startPosition + m_deplacement) < m_damageRadiusSqr)
-                    {
-                        DoDamage(unit);
-                        // Returning on the first hit means a shot strikes at most one unit
-                        // directly, with the splash handled by DoDamage.
-                        return false;
-                    }
+                    impactPortion = entryPortion;
+                    firstUnit = unit;
                 }
             }
         }
 
-        return true;
+        return firstUnit;
+    }
+
+    /// <summary>
+    /// Part of the step flown before the shot comes within the damage radius of a position: 0 when
+    /// it is already inside, above 1 when it would need a longer step, and infinity when the line
+    /// of flight never enters the radius.
+    /// </summary>
+    float GetEntryPortion(Vector3 unitPosition, Vector3 stepStart, Vector3 step)
+    {
+        // Measures horizontal distance only, so height differences between the shot and a unit are
+        // ignored.
+        float gapSqr = GenericTool.GetDistanceWithoutYSq(unitPosition, stepStart) - m_damageRadiusSqr;
+
+        if (gapSqr < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        Vector3 fromUnit = stepStart - unitPosition;
+        fromUnit.y = 0;
+        step.y = 0;
+
+        // Negative while the shot gets closer to the unit; a shot at rest gives zero.
+        float approach = Vector3.Dot(fromUnit, step);
+
+        if (approach >= 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        // The entry is the smaller root t of |fromUnit + t * step|² = radius². Without two distinct
+        // roots the shot passes beside the circle or only touches it, which is not a hit.
+        float discriminant = approach * approach - step.sqrMagnitude * gapSqr;
+
+        if (discriminant <= 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        // With a step of 3, a radius of 0.5 and a unit 1.5 straight ahead, this is 2 / (4.5 + 1.5),
+        // a third of the step.
+        return gapSqr / (Mathf.Sqrt(discriminant) - approach);
+    }
+
+    /// <summary>
+    /// Part of a step, from 0 to 1, that fits in the given time. A step without duration, as when
+    /// the game is paused, always fits.
+    /// </summary>
+    float GetStepPortion(float availableTime, float stepDuration)
+    {
+        if (stepDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(availableTime / stepDuration);
     }
 
     public void CheckPathLifeTime(Vector3 origin)
@@ -108,7 +222,8 @@
         {
             float distanceToHit = (hitInfo.point - m_startPosition).magnitude;
             // Stops one unit short of the hit point: with LifeTime 2, Speed 10 and a hit 6 away,
-            // durationToHit is 0.5, and a still-full life drops by 1.5 to 0.5.
+            // durationToHit is 0.5, and a still-full life drops by 1.5 to 0.5. UpdateInternal cuts
+            // the last step at the end of life, so a long frame does not use up that margin.
             float durationToHit = (distanceToHit - 1) / Speed;
             m_lifeTime -= LifeTime - durationToHit;
 
